On the project status screen, looking at another month means changing the start date and then the end date by hand. Each change reloads the whole list, so the first reload shows a range nobody asked for. I want to step to the previous or next calendar month with one click beside the search button. The month is counted from the one the start date is in. Both dates should then cover that whole month, and the list should reload once. Picking dates by hand must keep working as it does now. This makes month-by-month comparison of project totals practical.

The screen's period lives in two independent pickers, dateTimePickerFrom and dateTimePickerTo. The end-date handler does nothing but check ib_load and then call readData, and its comment says that each change of the end date also triggers a full reload. The word "also" points at the start date doing the same. Nothing in the panel moves the two dates together, so a period that differs at both ends always costs two separate changes.

Take pickers standing at 1 March 2024 and 15 March 2024, with the user wanting February. Setting the start to 1 February reloads for 1 February to 15 March, a range nobody wants. Setting the end to 29 February reloads again, and only then is the list right. The user also has to know that February has 29 days that year. The wasted reload probably grows with the number of projects, since the screen totals each one.

What I want is an action that treats the period as one thing. Two clickable labels, one for the previous month and one for the next, fit the panel's existing look, because labelSearchSort is already a label with a hand cursor, a background image and a Click handler. I give the new ones the same size of 51 by 20 and the same image resource, so no new resource entry is needed.

For position, labelSearchSort starts at 870 and is 51 wide, so it ends at 921. Placing the new labels at 923 and 976 leaves the same two-pixel gap on each side, and the second one ends at 1027. The panel should have room for that at its designed width, though I still want to check the look on a narrow display. Next to the pickers would be a more natural spot, but it would probably mean moving the other controls, which is more disturbance than the feature deserves.

Both click handlers go through one method, moveMonth, which takes an offset of -1 or 1. It takes the year and month of the start picker, builds the first day of that month and adds the offset. The end is the first day of the following month minus one day, so month lengths and leap years come from DateTime instead of a table of my own. With the March example, the previous-month label gives 1 February to 29 February 2024 and a single reload for exactly that range.

Normalising to the first day before adding months matters. If the start picker holds 31 January 2024, adding a month directly gives 29 February, which is no use as a start. From 1 January the same step gives 1 February, and the end becomes 29 February. The year boundary needs no special case either: a start anywhere in January 2024 with an offset of -1 gives 1 December to 31 December 2023.

Assigning the two pickers naively would bring back the very problem I am removing, since each assignment can raise ValueChanged and so reload. The file already has the right tool: while ib_load is set, both picker handlers return early. I set it around the two assignments and call readData once afterwards. A second flag would only duplicate that meaning. The comment on ib_load says it is true only while the load handler sets the default start date, which stops being the case, so it has to mention moveMonth as well.

I clear the flag in a finally block. If an assignment threw and left ib_load set, the pickers would stay on screen but silently stop reloading, which is worse than the exception itself. The call to readData sits after that block and is unconditional. I cannot lean on ValueChanged to do the reload, because the handlers are deliberately quiet at that point, and because a picker that already holds the target date raises nothing.

The pickers have their own limits, and assigning a value outside them throws. Before touching either control I compare the new start with dateTimePickerFrom.MinDate and the new end with dateTimePickerTo.MaxDate, and return if either is out of range. Checking first means one picker can never move without the other. At those extremes the click simply does nothing, which seems right for a step that has nowhere to go.

One result deserves to be stated plainly. The action always selects whole months and does not remember the earlier end date. Going from 1 to 15 March back to February and then forward again gives 1 to 31 March, not 1 to 15. I considered shifting both dates by a month and keeping the days, but then 1 to 15 March would become 1 to 15 February, which is not a month's total. A range that spans several months collapses to a single month counted from its start, and a user who wants an odd range still has the pickers.

Nothing changes for code that opens the screen. The main window creates the form with its parameterless constructor under the title "프로젝트 현황", and a client test opens it by the same title; neither the constructor nor that title is involved. Manual date changes still go through the same handler, with ib_load false outside the brief moment when both pickers are being set. The new actions reload without any extra window, just as a picker change does.

A test should pin the dates first: from 1 to 15 March 2024, the previous label gives 1 to 29 February and the next gives 1 to 30 April. It should also cover a start on 31 January moving forward, and January moving back into the previous year. The other thing worth holding is that one click causes one reload, and that changing a picker by hand afterwards still reloads, which shows ib_load was released. A step past a picker limit should leave both dates where they were.

@@ -37,8 +37,8 @@
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 
 		/// <summary>
-		/// True only while the load handler sets the default start date. Both picker handlers
-		/// return early while it is set.
+		/// True only while the load handler sets the default start date or moveMonth sets both
+		/// pickers. Both picker handlers return early while it is set.
 		/// </summary>
 		private bool ib_load = false;
 		private bool ib_retrieve = false;
@@ -52,6 +52,11 @@
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.CheckBox checkBoxIncludePaid;
 		private System.Windows.Forms.Label labelSearchSort;
+		/// <summary>
+		/// Step the period to the whole month before or after the one the start date is in.
+		/// </summary>
+		private System.Windows.Forms.Label labelPrevMonth;
+		private System.Windows.Forms.Label labelNextMonth;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -127,6 +132,8 @@
 			this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.labelSearchSort = new System.Windows.Forms.Label();
+			this.labelPrevMonth = new System.Windows.Forms.Label();
+			this.labelNextMonth = new System.Windows.Forms.Label();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -135,6 +142,8 @@
 			// 
 			this.panel2.BackColor = System.Drawing.Color.DarkGray;
 			this.panel2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panel2.BackgroundImage")));
+			this.panel2.Controls.Add(this.labelNextMonth);
+			this.panel2.Controls.Add(this.labelPrevMonth);
 			this.panel2.Controls.Add(this.labelSearchSort);
 			this.panel2.Controls.Add(this.checkBoxIncludePaid);
 			this.panel2.Controls.Add(this.radioButton2);
@@ -279,6 +288,30 @@
 			this.labelSearchSort.Text = "검색";
 			this.labelSearchSort.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.labelSearchSort.Click += new System.EventHandler(this.labelSearchSort_Click);
+			// 
+			// labelPrevMonth
+			// 
+			this.labelPrevMonth.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelPrevMonth.Image = ((System.Drawing.Image)(resources.GetObject("labelSearchSort.Image")));
+			this.labelPrevMonth.Location = new System.Drawing.Point(923, 8);
+			this.labelPrevMonth.Name = "labelPrevMonth";
+			this.labelPrevMonth.Size = new System.Drawing.Size(51, 20);
+			this.labelPrevMonth.TabIndex = 153;
+			this.labelPrevMonth.Text = "이전달";
+			this.labelPrevMonth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelPrevMonth.Click += new System.EventHandler(this.labelPrevMonth_Click);
+			// 
+			// labelNextMonth
+			// 
+			this.labelNextMonth.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelNextMonth.Image = ((System.Drawing.Image)(resources.GetObject("labelSearchSort.Image")));
+			this.labelNextMonth.Location = new System.Drawing.Point(976, 8);
+			this.labelNextMonth.Name = "labelNextMonth";
+			this.labelNextMonth.Size = new System.Drawing.Size(51, 20);
+			this.labelNextMonth.TabIndex = 154;
+			this.labelNextMonth.Text = "다음달";
+			this.labelNextMonth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelNextMonth.Click += new System.EventHandler(this.labelNextMonth_Click);
 			// 
 			// FormProjectStatus
 			// 
@@ -560,6 +593,43 @@
 			this.readData();
 		}
 
+		private void labelPrevMonth_Click(object sender, System.EventArgs e) {
+			this.moveMonth(-1);
+		}
+
+		private void labelNextMonth_Click(object sender, System.EventArgs e) {
+			this.moveMonth(1);
+		}
+
+		/// <summary>
+		/// Sets the pickers to the first and last day of the month that lies ai_offset months from
+		/// the start date's month, then reloads once.
+		/// </summary>
+		private void moveMonth(int ai_offset) {
+			System.DateTime ld_from;
+			System.DateTime ld_to;
+
+			// Counting from the first day keeps a start such as 31 January from landing on the
+			// last day of February.
+			ld_from = new System.DateTime(this.dateTimePickerFrom.Value.Year, this.dateTimePickerFrom.Value.Month, 1);
+			ld_from = ld_from.AddMonths(ai_offset);
+			ld_to = ld_from.AddMonths(1).AddDays(-1);
+
+			// A picker throws on a date outside its limits, so both dates are checked before
+			// either one is set.
+			if(ld_from < this.dateTimePickerFrom.MinDate || ld_to > this.dateTimePickerTo.MaxDate) return;
+
+			// Stops both ValueChanged handlers from retrieving for a half-changed range.
+			ib_load = true;
+			try {
+				this.dateTimePickerFrom.Value = ld_from;
+				this.dateTimePickerTo.Value = ld_to;
+			} finally {
+				ib_load = false;
+			}
+			this.readData();
+		}
+
 		/// <summary>
 		/// Reloads on every activation, so the list is refreshed whenever the user returns to this
 		/// form.
